Help text comes only from the active help provider. When a specialised provider is active and has nothing for a help id, the user gets a blank tooltip or an empty sidebar, even if another registered provider has the text. A specialised provider therefore has to repeat everything or leave gaps.

Let the client choose a second registered provider type to consult when the active one has no tooltip, sidebar help or context sensitive help text. Showing sidebar help by id should follow the same rule. Unless this is switched on, behaviour must stay as it is today.

The three text lookups, GetTooltip, GetSidebarHelp and GetContextSensitiveHelp, all have the same shape. Each returns string.Empty when _activeHelpProvider is null, and otherwise returns whatever that one provider answers. Nothing inspects the answer, so a null or an empty string goes straight to the caller.

That is fine while one provider knows every help id. The class also keeps an active provider type, though, so more than one kind of provider is expected. Once a specialised provider is active, every id it does not know becomes a blank, although a general provider holding the text may be registered beside it. The cause is simply that the lookups have no notion of a second source.

The effect is easy to meet in the client. The toolbox view fills its tooltips through Help.GetTooltip with an entry's help id, and the property view calls Help.ShowSidebarHelp with "wb2sb_properties" and true. Neither knows which provider is active, and neither should have to. The choice of a second source therefore belongs in Help, where all these calls meet.

I make it a nullable property, FallbackHelpProviderType, holding a provider type and not a provider instance. Types are already how this class tells providers apart, and null is a natural way to say that only the active provider is asked. Null is also the initial value, so a client that never touches the property makes exactly the provider calls it makes now.

I considered always falling back to the default provider type. That would need no new setting, but it would change results for existing callers: a specialised provider that leaves some text blank on purpose would suddenly show general text. An explicit choice avoids this, and it also lets the client pick some type other than the default one.

The type is resolved at lookup time, not when the property is set. The client can then configure the fallback during start-up before the matching provider has been registered. GetHelpProvider should give null for a type with nothing registered, which is worth confirming, and in that case the fallback is simply skipped. If the fallback turns out to be the active provider itself, I skip it too, since asking it again gains nothing.

The shared rule goes into one private helper, LookUpHelpText, which takes the lookup as a Func over IHelpProvider. The alternative is to write the second question into each of the three methods, and then three copies of the same condition could drift apart. With the helper, each method says only which provider member it wants, and the case without an active provider is handled once, still with string.Empty.

What counts as having no text needs care. IHelpProvider probably does not promise whether an unknown id gives null or an empty string, so I treat both as missing. Text made only of spaces counts as an answer, because I don't want to second-guess a provider. An exception from the active provider still goes to the caller as it does now; the fallback is not a way to hide failures.

When both providers come up empty, the helper returns the active provider's own answer. That keeps the difference between null and an empty string exactly as callers get it today, even with a fallback configured. Only a non-empty fallback text ever replaces the active provider's result.

Take a tooltip id "tb_open" for which the active provider returns "" and the general provider returns "Open a file". Under the present lines GetTooltip("tb_open") returns "". With the property set to the general provider's type it returns "Open a file"; with the property left at null it still returns "". If the active provider answers "Open", the result is "Open" in every case and the second provider is never consulted.

ShowSidebarHelp needs its own treatment because it displays something and returns nothing. Its isContentHelpId argument tells whether content is a help id, and only then does a lookup make sense. So when it is true and a fallback exists, I ask both providers for the sidebar text and hand the call to the fallback only if the active one has none and the fallback has some. Literal content always stays with the active provider.

For the property view's call with "wb2sb_properties" and true, suppose the active provider's GetSidebarHelp gives null and the fallback's gives "Properties of the selection". Today the active provider's ShowSidebarHelp runs regardless. With the fallback set, the fallback provider's ShowSidebarHelp runs with the same three arguments. I pass the id on unchanged instead of sending looked-up text to the active provider as literal content, since that would assume both forms are rendered alike. Whether two providers share one sidebar cleanly through the context is probably so, but it has to be checked with the real ones.

I leave opening a help topic alone. The improvement program dialog passes Help.ShowHelp both a help id, "wb2_help", and a raw URL, so there is no dependable way to ask beforehand whether a provider knows the value. A guess there could open the wrong window, whereas the text lookups give an answer that can be tested. The setting's summary therefore speaks of help text only.

Tests with two stub providers should pin the default first: with the property null, the second stub receives no calls. Then come a null and an empty answer from the active stub, each replaced by the fallback's text for all three lookups, and both stubs empty, where the active answer comes back unchanged. For the sidebar, the tests should cover an id known only to the fallback, an id known to neither, and literal content, with the last two going to the active stub. Since the state is static, each test has to reset the property to null afterwards.

@@ -28,6 +28,11 @@
         /// The active help provider type
         /// </summary>
         private static HelpProviderType _activeHelpProviderType;
+        /// <summary>
+        /// The help provider type asked when the active provider has no text for a help id.
+        /// Null means that only the active provider is asked.
+        /// </summary>
+        private static HelpProviderType? _fallbackHelpProviderType;
 
         /// <summary>
         /// Store default tutorial location as const
@@ -99,20 +104,73 @@
         }
 
         /// <summary>
+        /// Gets or sets the help provider type that is asked for help text when the active
+        /// provider has none. Null, the default, means that only the active provider is asked.
+        /// </summary>
+        /// <remarks>
+        /// The type may be set before a provider is registered for it; until then it has no effect.
+        /// </remarks>
+        public static HelpProviderType? FallbackHelpProviderType
+        {
+            get { return _fallbackHelpProviderType; }
+            set { _fallbackHelpProviderType = value; }
+        }
+
+        /// <summary>
+        /// Gets the provider to ask after the active one
+        /// </summary>
+        /// <returns>The fallback provider, or null if there is none besides the active provider</returns>
+        private static IHelpProvider GetFallbackHelpProvider()
+        {
+            if (!_fallbackHelpProviderType.HasValue)
+            {
+                return null;
+            }
+
+            IHelpProvider fallbackProvider = GetHelpProvider(_fallbackHelpProviderType.Value);
+            // Asking the active provider a second time gains nothing.
+            return fallbackProvider == _activeHelpProvider ? null : fallbackProvider;
+        }
+
+        /// <summary>
+        /// Looks up a help text in the active provider and, if it has none, in the fallback provider
+        /// </summary>
+        /// <param name="lookUp">Reads the wanted text from a provider</param>
+        /// <returns>The help text</returns>
+        private static string LookUpHelpText(Func<IHelpProvider, string> lookUp)
+        {
+            // With no provider registered, lookups return empty text and actions do nothing, so
+            // the client can start without help.
+            if (_activeHelpProvider == null)
+            {
+                return string.Empty; // this should not be an exception, because this prevents to startup client without results reader etc.
+            }
+
+            string text = lookUp(_activeHelpProvider);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            IHelpProvider fallbackProvider = GetFallbackHelpProvider();
+            if (fallbackProvider == null)
+            {
+                return text;
+            }
+
+            // If neither provider has a text, the answer of the active provider is kept.
+            string fallbackText = lookUp(fallbackProvider);
+            return string.IsNullOrEmpty(fallbackText) ? text : fallbackText;
+        }
+
+        /// <summary>
         /// Gets the tooltip for the current context.
         /// </summary>
         /// <param name="helpId">Id with which to look up a help string</param>
         /// <returns>The tooltip</returns>
         public static string GetTooltip(string helpId)
         {
-            // With no provider registered, lookups return empty text and actions do nothing, so
-            // the client can start without help.
-            if (_activeHelpProvider == null)
-            {
-                return string.Empty; // this should not be an exception, because this prevents to startup client without results reader etc.
-            }
-
-            return _activeHelpProvider.GetTooltip(helpId);
+            return LookUpHelpText(provider => provider.GetTooltip(helpId));
         }
 
         /// <summary>
@@ -121,12 +179,7 @@
         /// <returns>The sidebar help.</returns>
         public static string GetSidebarHelp(string helpId)
         {
-            if (_activeHelpProvider == null)
-            {
-                return string.Empty; // this should not be an exception, because this prevents to startup client without results reader etc.
-            }
-
-            return _activeHelpProvider.GetSidebarHelp(helpId);
+            return LookUpHelpText(provider => provider.GetSidebarHelp(helpId));
         }
 
         /// <summary>
@@ -150,6 +203,16 @@
         {
             if (_activeHelpProvider == null)
             {
+                return;
+            }
+
+            // Only a help id can be looked up; literal content always goes to the active provider.
+            IHelpProvider fallbackProvider = isContentHelpId ? GetFallbackHelpProvider() : null;
+            if (fallbackProvider != null
+                && string.IsNullOrEmpty(_activeHelpProvider.GetSidebarHelp(content))
+                && !string.IsNullOrEmpty(fallbackProvider.GetSidebarHelp(content)))
+            {
+                fallbackProvider.ShowSidebarHelp(context, content, isContentHelpId);
                 return;
             }
 
@@ -198,12 +261,7 @@
         /// <returns></returns>
         public static string GetContextSensitiveHelp(string context)
         {
-            if (_activeHelpProvider == null)
-            {
-                return string.Empty; // this should not be an exception, because this prevents to startup client without results reader etc.
-            }
-
-            return _activeHelpProvider.GetContextSensitiveHelp(context);
+            return LookUpHelpText(provider => provider.GetContextSensitiveHelp(context));
         }
 
         /// <summary>
